The stay-time test claims the clown's tables apply on nights one to seven, but it only checks night 3 inside the table and night 8 outside it. Add checks at both edges of the range, night 1 and night 7, so that an off-by-one in the night bounds is caught.

The test StayTimesComeFromTheTablesOnlyOnNightsOneToSeven puts the clown in the clothes room and checks three results. On night 3 getStayTime gives Global.clownStayTime[4, 2]. In gallery 20 it gives 5. On night 8 in the clothes room it also gives 5. The name promises a range of nights one to seven, yet this test checks neither end of that range. If the table lookup were wrongly bounded, for example starting at night 2 or stopping at night 6, every assertion in this test would still pass, because night 3 lies well inside the range and night 8 well outside it.

I keep the test's own pattern: set TimeController.currentDay and clown.currentRoomType, call getStayTime, and compare moveIntervalTime. The existing comment already infers that the column is the night less one, from [4, 2] on night 3 and from [16, 0] for gallery 17 on night 1 in the walk test. So night 1 in the clothes room should give clownStayTime[4, 0] and night 7 should give clownStayTime[4, 6]. Night 7 sits directly before the night 8 case that falls back to 5, so the two assertions mark the upper boundary together. I do not add a night 0 case, because I have nothing in these lines that says what the code does before the first night.

Order matters. The gallery 20 check runs on whatever night was set last, and I do not want to change which night it uses. So the night 1 check goes before the night 3 line, which leaves night 3 in force for gallery 20 as it is today. The night 7 check goes just before the night 8 line and sets the room back to the clothes room itself, because gallery 20 is still the current room at that point. I also update the comment that says the column rule holds "in these two cases", so that it covers the new nights.

As examples: today, night 7 in the clothes room is never asked about. With the new checks, a lookup that stops at night 6 would give 5 on night 7 instead of clownStayTime[4, 6] and fail. A lookup that starts at night 2 would fail the night 1 check against clownStayTime[4, 0]. The night 3, gallery 20 and night 8 assertions stay as they are.

@@ -39,16 +39,24 @@
 		play();
 		Monster clown = monsters.clown;
 		clown.currentRoomType = RoomType.CLOTHE;
+		TimeController.currentDay = 1;
+		clown.getStayTime();
+		Assert.Equal(Global.clownStayTime[4, 0], clown.moveIntervalTime);
 		TimeController.currentDay = 3;
 		clown.getStayTime();
-		// On night 3 the clown in the clothes room gets entry [4, 2] of its table; the walk test
-		// below reads [16, 0] for gallery 17 on night 1, so in these two cases the column is the
-		// night less one.
+		// On night 1 the clown in the clothes room gets entry [4, 0] of its table and on night 3
+		// entry [4, 2]; the walk test below reads [16, 0] for gallery 17 on night 1, so in these
+		// cases, and on night 7 further down, the column is the night less one.
 		Assert.Equal(Global.clownStayTime[4, 2], clown.moveIntervalTime);
 		clown.currentRoomType = RoomType.GALLERY_20;
 		clown.getStayTime();
 		// In gallery 20, or in the clothes room on night 8, the stay time is 5.
 		Assert.Equal(5, clown.moveIntervalTime);
+		// Night 7, the last night the table covers, still reads it: column 6 for the clothes room.
+		TimeController.currentDay = 7;
+		clown.currentRoomType = RoomType.CLOTHE;
+		clown.getStayTime();
+		Assert.Equal(Global.clownStayTime[4, 6], clown.moveIntervalTime);
 		TimeController.currentDay = 8;
 		clown.currentRoomType = RoomType.CLOTHE;
 		clown.getStayTime();
